Building a Background from a type value that has no backdrop in the switch, such as an integer cast to the enum or a member added later without a case, silently leaves it without an asset name and an empty source. The mistake only surfaces later in Load or Draw, far from where it was made. Such a value should be refused when the Background is constructed, with a message naming the value.

The constructor stores the type and hands it to DefineFields, which switches over every current member of Type. Each case sets texture_name and source. Nothing handles a value outside those cases. For such a value the switch falls through, texture_name stays null and source keeps its default empty rectangle. The comment above the enum already admits that a member added without a case would leave texture_name null. The same happens for any integer cast to Background.Type, which the compiler allows. The object looks valid, and the failure waits until Load passes null to Globals.Load, which probably throws from inside the content manager. If that call tolerates null, Draw passes a null texture to spriteBatch.Draw instead, since only NONE is skipped there.

The mistake should be caught where the bad value comes in, which is the switch itself. A default case that throws ArgumentOutOfRangeException names the parameter and the offending value. System is already imported, so no new using is needed. I considered checking Enum.IsDefined in the constructor, but that would still accept a newly added member that has no case, which is exactly the situation the enum comment warns about. The switch is the only place that knows which values have a backdrop. I also rejected falling back to white_dot as NONE does. The readonly type field would still hold the odd value, so Draw would try to draw it, and a blank screen would hide a scripting error rather than report it.

Every value that works today still works. Each listed member keeps its asset name and source. The calls that build Background through AddBackground, and the scripts that queue a BackgroundChange with NONE or LECTURE, are unaffected. Only values that never had a backdrop change, and they now fail at construction. BackgroundChange stores a Background.Type and Scene probably builds or looks up backgrounds from it. If a script ever carried a stray value, the error would now be raised when a Background is constructed for it rather than during Load. The enum's summary has to change too, because it describes a null texture_name as the result of a missing case.

Take two inputs. new Background(Background.Type.BAR) gives texture_name "Backgrounds//bar" and source 0, 0, 960, 640, before and after. new Background((Background.Type)14) is one past YOUR_PLACE, which is 13. Today it gives texture_name null and source 0, 0, 0, 0. After the change it throws ArgumentOutOfRangeException with parameter name "type", actual value 14, and the message "No backdrop is defined for Background.Type 14.".

A test should construct every member returned by Enum.GetValues and assert that none throws. That also catches a future member added without a case. It should also construct a cast value such as 14 or -1, assert ArgumentOutOfRangeException, and check that the parameter name is "type".

@@ -102,6 +102,12 @@
                     texture_name = "Backgrounds//your_place";
                     source = new Rectangle(0, 0, 960, 640);
                     break;
+                default:
+                    // A value with no backdrop, such as a member added to Type without a case
+                    // here or an integer cast to Type, would otherwise leave texture_name null
+                    // and only fail later inside Load or Draw. Refuse it where it is made.
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No backdrop is defined for Background.Type " + type + ".");
             }
         }
 
@@ -112,8 +118,9 @@
         }
 
         /// <summary>
-        /// Every member has a case in DefineFields; a member added without one would leave
-        /// texture_name null.
+        /// Every member has a case in DefineFields; a member added without one, like any value
+        /// cast from an integer outside this list, makes the constructor throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum Type
         {
